Recipients of public-key encryption can only be reached by the position in which they were added. Code that holds a certificate and wants that recipient's encoded data has to keep its own record of positions, which is easy to get out of step. Let callers ask for a recipient by certificate: both its position and its encoded data. Separately loaded copies of one certificate must count as the same, and the first one added wins if it was added twice. An unknown certificate gives -1 for the position and an ArgumentException for the encoded data. Index-based access stays as it is.

The handler keeps its recipients in an ArrayList, and the comment on that field says the positions follow the order of AddRecipient calls and are the indices GetEncodedRecipient takes. The list is private, AddRecipient returns nothing, and the only other thing the class offers about the list is GetRecipientsCount. So the only handle a caller has on a recipient is a number that it must work out for itself by counting its own AddRecipient calls.

That is fine for code that walks every recipient in turn, and the program does call GetEncodedRecipient with a plain index in that way. It is awkward for code that starts from a certificate. Such code must keep a parallel map from certificate to position and hope that nobody else adds to the same handler in between. The handler already has everything needed to answer the question, because each PublicKeyRecipient carries its Certificate, so the lookup belongs here.

I want two entry points. GetRecipientIndex takes a certificate and returns the position, with -1 when there is no match, which is what a .NET reader expects from an index search. An overload of GetEncodedRecipient takes a certificate, uses that search, and hands the position to the existing method. Forwarding matters: the header comment says the encoded bytes are cached on the recipient, and I do not want a second path that builds or stores them separately.

The main decision is what makes two certificates the same. Comparing object references would be the shortest, but it fails in the ordinary case where the caller loads the certificate again and holds a different object. Relying on Equals would depend on how the certificate type defines it, and I would have to check that first. CreateRecipientInfo already works from the certificate's encoded bytes, so comparing those bytes is a definition the class can stand on by itself. Another possibility is to match only the issuer and serial that name a recipient, but full bytes are stricter and need no parsing during a search.

The comparison goes into a small private static helper, IsSameEncoding. It checks the lengths first and then each byte. With {48, 3, 1} and {48, 3, 1} it returns true. With {48, 3, 1} and {48, 3, 2} it returns false at the last byte, and with {48, 3} against {48, 3, 1} it returns false on length alone, so a shorter array that happens to be a prefix never counts as a match. The loop is trivial, and writing it out avoids pulling another import into the file for one call.

Take a handler to which certificate A and then certificate B are added. Today a caller that holds only B has nothing to call: it has to know that B sits at 1 and ask for GetEncodedRecipient(1). With the lookup, GetRecipientIndex(B) gives 1, and GetEncodedRecipient(B) returns whatever GetEncodedRecipient(1) returns. For a certificate C that was never added, the index search gives -1. On a handler with no recipients the loop body never runs, so the answer is -1 there too.

Nothing in AddRecipient stops the same certificate from going in twice, perhaps with different permissions. I leave that alone, since rejecting or merging duplicates would change what callers get today. The search therefore needs a stated rule, and first added wins is the natural one for a forward scan. If A is added at 0 and again at 1, the lookup gives 0, and the second entry is still reachable through its index. The comments should say so, because a caller that relies on duplicates has to keep using positions.

When the encoded data is requested for an unknown certificate, passing -1 on would end in an out-of-range error from the list that says nothing about the certificate. An ArgumentException naming the certificate parameter is clearer. Returning null would only move the failure further away, and a caller that wants to test first has the index search for that. I also skip a recipient whose Certificate is null during the scan: a recipient can probably be supplied with ready encoded bytes alone, and one such entry should not break the search for the others.

Existing callers are unaffected. The int method keeps its signature and body, and a call with an int argument still binds to it because the new overload takes a certificate. AddRecipient, GetSeed and GetRecipientsCount keep their code. Two comments need attention: the one on the recipient list, which should mention that its positions are also what the search returns, and the header summary, which should mention access by certificate.

A test should add two different certificates and check positions 0 and 1, then load the second one afresh from its bytes and check that it still gives 1. It should check that the certificate overload returns the same bytes as the matching index call, whichever of the two runs first. It should also pin the duplicate case at 0, the -1 for an unknown certificate and for an empty handler, and the ArgumentException from the overload.

@@ -3,7 +3,8 @@
  * construction and keeps a list of recipients in the order they were added. GetEncodedRecipient
  * packs the seed and the recipient's adjusted permission bytes into one input array. It passes
  * that array with the certificate to umkqcp, serializes the result through xmuwmn, and caches the
- * bytes on the recipient.
+ * bytes on the recipient. A recipient can also be looked up by its certificate instead of its
+ * position; the first recipient added with that certificate is the one used.
  */
 using System;
 using System.IO;
@@ -28,12 +29,31 @@
         /// <summary>
         /// Only AddRecipient adds to this list, so it holds only PublicKeyRecipient objects. Their
         /// positions follow the order of AddRecipient calls and are the indices that
-        /// GetEncodedRecipient takes.
+        /// GetEncodedRecipient takes and GetRecipientIndex returns.
         /// </summary>
         private readonly ArrayList recipients;
         private readonly byte[] seed;
 
         public PublicKeySecurityHandler() { seed = xmuyaz.timynk(xmuzqi.dmgoao(55)); recipients = new ArrayList(); }
+
+        /// <summary>
+        /// Compares two encoded certificates by length and then byte by byte.
+        /// </summary>
+        private static bool IsSameEncoding(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private xmuwyo CreateRecipientInfo(xmuutj certificate, byte[] input)
         {
@@ -62,6 +82,26 @@
         protected internal byte[] GetSeed() { return (byte[])seed.Clone(); }
 
         public void AddRecipient(PublicKeyRecipient recipient) { recipients.Add(recipient); }
+
+        /// <summary>
+        /// Returns the position of the first recipient added with the given certificate, or -1 if
+        /// there is none. Certificates match when their encoded bytes are equal, so separately
+        /// loaded copies of one certificate count as the same.
+        /// </summary>
+        public int GetRecipientIndex(xmuutj certificate)
+        {
+            byte[] encoded = certificate.bocrlh();
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                // A recipient without a certificate cannot match and is passed over.
+                xmuutj candidate = ((PublicKeyRecipient)recipients[i]).Certificate;
+                if (candidate != null && IsSameEncoding(encoded, candidate.bocrlh()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public byte[] GetEncodedRecipient(int index)
         {
@@ -97,6 +137,20 @@
             return cms;
         }
 
+        /// <summary>
+        /// Returns the encoded data of the first recipient added with the given certificate. Other
+        /// recipients added with the same certificate can only be reached by index.
+        /// </summary>
+        public byte[] GetEncodedRecipient(xmuutj certificate)
+        {
+            int index = GetRecipientIndex(certificate);
+            if (index < 0)
+            {
+                throw new ArgumentException("No recipient was added with this certificate.", "certificate");
+            }
+            return GetEncodedRecipient(index);
+        }
+
         public int GetRecipientsCount() { return recipients.Count; }
     }
 }
